In the metric grid, the rows for angular rate and for acceleration come from two separate copies of the same calculation. The long all-NULL row for a signal without data is also spelled out again in three places. Anyone who corrects a formula or a column in one copy can easily miss the other, and the two kinds of row would then disagree without warning. The shared behaviour should be stated once and used for both signals. Every row, label, value, column position and row order in the grid must stay exactly as it is today.

FillMetrics has one loop for the three angular-rate axes and a second for the three acceleration axes, and both bodies do the same work. Each drops the samples whose value is NaN, writes a NULL row if none remain, and otherwise computes the mean, the signed maximum and the root mean square. Each then integrates magnitude and square over time against a reference of zero. Only the field that is read and the label really differ. The acceleration comment even says that it uses the same layout and rectangle integration as the rate rows above.

The copies have already drifted a little in form. The rate loop keeps `steady` as a lazy query, tests it with `Any()`, enumerates it again for each statistic and only then builds a list called `valid`. The acceleration loop builds its list at once and tests `Count`. The results follow the same rules, but a reader has to compare the two line by line to be sure of that. The next change to, say, the handling of time steps would have to be made twice.

The placeholder row is the other repetition. A signal without usable data is written as a label followed by eleven "NULL" strings, and that literal stands in the rate loop, the acceleration loop and the user-data loop. The eleven strings have to match the grid's columns, and a miscount in one of them is hard to spot by eye. I want that row written in one place that takes only the label.

For the calculation I add `AddZeroReferenceMetricRow`, which takes the label, the samples and a function that reads one value from a sample. I considered passing a list of plain numbers, as the user-data loop does with its `Select`, but the integration needs `T` from each sample that survives the filter. A reader function keeps value and time together without building pairs. Folding both signals into one loop with a switch on the signal kind would only move the duplication into conditionals.

The user-data loop stays separate apart from its empty row. Its maximum is the largest absolute value, it rejects infinities as well as NaN, and it leaves IAE and ISE as NULL. Forcing it through the shared routine would need several flags, or would quietly change what the grid shows. It therefore uses only `AddUnavailableMetricRow` for a checked channel that has no finite values.

Take rates of 2 and then 4 at times 0 and 0.5. The present loop gives a mean of 3, a maximum of 4 and an RMSE of the square root of 10, about 3.162. The single interval is weighted by its later sample, so IAE is 4 times 0.5, which is 2, and ISE is 16 times 0.5, which is 8. The shared routine performs the same operations in the same order and hands the same five numbers to `F`, in the same columns. The three cells before them and the three after them remain "NULL".

A gap in the data is the more telling case. Accelerations of 1, NaN and -3 at times 0, 1 and 2 leave two usable samples, and the interval between those neighbours is 2 seconds. Today that gives a mean of -1, a signed maximum of 1, an RMSE of about 2.236, an IAE of 6 and an ISE of 18. Because the new routine also filters first and then integrates over the filtered list, the results are identical. It must not integrate over the raw samples and skip the gap, since that would change both integrals.

Some smaller behaviours have to survive as well. The filter for rate and acceleration rejects only NaN, so an infinite value still gets through to the statistics, and I leave that alone. The clamp on `dt` stays, so time that runs backwards adds nothing. A single usable sample still gives a mean, a maximum and an RMSE with both integrals at zero. The two loops also stay separate and in their present order, because merging them would interleave rate and acceleration rows. The lambdas capture the loop variable `i`, which is safe because each one is used up before the call returns.

The ROLL, PITCH, YAW array is also built inline, both for the rate labels and for `metric.Axis` in `CalculateGuidedMetric`. I give it one home in `MetricAxisNames`, so that these names cannot diverge either. The dataset page calls `CalculateGuidedMetric` too, but it gets the same axis strings and its signature does not change. The new members are private, and nothing outside the class needs to know about them.

A test should fill the grid from a short list containing the two sequences above and compare whole rows, not just single values, so that a shifted column is caught. It should also include an axis with only NaN values and expect the label followed by eleven "NULL" cells, for rate, acceleration and a checked user-data channel alike. Finally, it should check that the three rate rows come before the three acceleration rows, since order is the one thing a careless merge of the loops would break.

@@ -200,58 +200,46 @@
                 ApplyPwmFeedbackMetric(m,data,a);
                 metricGrid.Rows.Add("角度 "+m.Axis,F(m.Overshoot),F(m.Rise),F(m.Settle),F(m.Steady),F(m.MaxError),F(m.Rmse),F(m.Iae),F(m.Ise),F(m.MaxServo),F(m.Saturation),F(m.Delay));
             }
-            for(int i=0;i<3;i++)
-            {
-                // In rate rows the mean goes into the steady column and the signed maximum into
-                // the max-error column. Each interval is weighted by its later sample, and dt is
-                // clamped so backward time adds nothing. For example, rates 2 then 4 at t=0 and
-                // 0.5 give IAE 4*0.5=2 and ISE 16*0.5=8.
-                var steady=data.Where(x=>!double.IsNaN(x.Rate[i]));
-                if(!steady.Any()){metricGrid.Rows.Add("角速度 "+new[]{"ROLL","PITCH","YAW"}[i],"NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL");continue;}
-                double avg=steady.Average(x=>x.Rate[i]);
-                double max=steady.Max(x=>x.Rate[i]);
-                double rmse=Math.Sqrt(steady.Average(x=>x.Rate[i]*x.Rate[i]));
-                var valid=steady.ToList();
-                // IAE and ISE integrate the rate magnitude/square over time, using zero as the reference
-                double iae=0,ise=0;
-                for(int j=1;j<valid.Count;j++)
-                {
-                    double dt=Math.Max(0,valid[j].T-valid[j-1].T);
-                    iae+=Math.Abs(valid[j].Rate[i])*dt;
-                    ise+=valid[j].Rate[i]*valid[j].Rate[i]*dt;
-                }
-                metricGrid.Rows.Add("角速度 "+new[]{"ROLL","PITCH","YAW"}[i],"NULL","NULL","NULL",F(avg),F(max),F(rmse),F(iae),F(ise),"NULL","NULL","NULL");
-            }
-            for(int i=0;i<3;i++)
-            {
-                // Acceleration rows use the same layout and rectangle integration as the rate rows
-                // above.
-                var steady=data.Where(x=>!double.IsNaN(x.Acceleration[i])).ToList();
-                if(steady.Count==0){metricGrid.Rows.Add("加速度 "+"XYZ"[i],"NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL");continue;}
-                double avg=steady.Average(x=>x.Acceleration[i]);
-                double max=steady.Max(x=>x.Acceleration[i]);
-                double rmse=Math.Sqrt(steady.Average(x=>x.Acceleration[i]*x.Acceleration[i]));
-                double iae=0,ise=0;
-                for(int j=1;j<steady.Count;j++)
-                {
-                    double dt=Math.Max(0,steady[j].T-steady[j-1].T);
-                    iae+=Math.Abs(steady[j].Acceleration[i])*dt;
-                    ise+=steady[j].Acceleration[i]*steady[j].Acceleration[i]*dt;
-                }
-                metricGrid.Rows.Add("加速度 "+"XYZ"[i],"NULL","NULL","NULL",F(avg),F(max),F(rmse),F(iae),F(ise),"NULL","NULL","NULL");
-            }
+            for(int i=0;i<3;i++)AddZeroReferenceMetricRow("角速度 "+MetricAxisNames[i],data,x=>x.Rate[i]);
+            for(int i=0;i<3;i++)AddZeroReferenceMetricRow("加速度 "+"XYZ"[i],data,x=>x.Acceleration[i]);
             for(int u=0;u<12;u++)
             {
                 // Only checked user-data channels get a row. Their max is the largest absolute
                 // value, and IAE and ISE stay NULL.
                 if(!userDataEnabled[u].Checked)continue;
                 var steady=data.Select(x=>x.UserData[u]).Where(x=>!double.IsNaN(x)&&!double.IsInfinity(x)).ToList();
-                if(steady.Count==0){metricGrid.Rows.Add(userDataNames[u].Text,"NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL");continue;}
+                if(steady.Count==0){AddUnavailableMetricRow(userDataNames[u].Text);continue;}
                 double avg=steady.Average();
                 double max=steady.Max(x=>Math.Abs(x));
                 double rmse=Math.Sqrt(steady.Average(x=>x*x));
                 metricGrid.Rows.Add(userDataNames[u].Text,"NULL","NULL","NULL",F(avg),F(max),F(rmse),"NULL","NULL","NULL","NULL","NULL");
             }
+        }
+
+        static readonly string[] MetricAxisNames={"ROLL","PITCH","YAW"};
+        void AddUnavailableMetricRow(string name){metricGrid.Rows.Add(name,"NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL","NULL");}
+        /// <summary>
+        /// Adds one row for a signal measured against zero. The mean goes into the steady column
+        /// and the signed maximum into the max-error column. Each interval is weighted by its
+        /// later sample, and dt is clamped so backward time adds nothing. For example, values 2
+        /// then 4 at t=0 and 0.5 give IAE 4*0.5=2 and ISE 16*0.5=8.
+        /// </summary>
+        void AddZeroReferenceMetricRow(string name,List<Sample> data,Func<Sample,double> read)
+        {
+            var valid=data.Where(x=>!double.IsNaN(read(x))).ToList();
+            if(valid.Count==0){AddUnavailableMetricRow(name);return;}
+            double avg=valid.Average(read);
+            double max=valid.Max(read);
+            double rmse=Math.Sqrt(valid.Average(x=>read(x)*read(x)));
+            double iae=0,ise=0;
+            for(int j=1;j<valid.Count;j++)
+            {
+                double dt=Math.Max(0,valid[j].T-valid[j-1].T);
+                double value=read(valid[j]);
+                iae+=Math.Abs(value)*dt;
+                ise+=value*value*dt;
+            }
+            metricGrid.Rows.Add(name,"NULL","NULL","NULL",F(avg),F(max),F(rmse),F(iae),F(ise),"NULL","NULL","NULL");
         }
 
         void ApplyPwmFeedbackMetric(Metric metric,List<Sample> data,int axis)
@@ -335,7 +323,7 @@
             var valid=data.Where(x=>!double.IsNaN(x.Setpoint[axis])&&!double.IsNaN(x.Angle[axis])).ToList();
             if(valid.Count<2)return Simulator.Calculate(data,axis,double.NaN);
             var metric=Simulator.Calculate(data,axis,double.NaN);
-            metric.Axis=new[]{"ROLL","PITCH","YAW"}[axis];
+            metric.Axis=MetricAxisNames[axis];
             List<double> errors=valid.Select(x=>x.Setpoint[axis]-x.Angle[axis]).ToList();
             double dt=Math.Max(0,(valid.Last().T-valid[0].T)/Math.Max(1,valid.Count-1));
             metric.MaxError=errors.Max(x=>Math.Abs(x));
